The tournament configuration parser keeps prizes only as eight loose integers (first_coins, first_tickets, second_coins and so on). Any screen that wants "what does rank N win" has to repeat the mapping itself: 1, 2 and 3 to the named places and everything else to Default. The section selection is also copied three times, once per mode, which makes the parser awkward to extend. I want a parsed configuration to answer the prize for a given finishing rank directly. Each mode's section should be read through one path. Existing fields, exceptions and the parserType behaviour must stay exactly as they are.

TournamentParser works in stages. It takes the Tournament object out of the JSON. ParseData then points three private JSONObjects (rules, rewards, prizes) at the section for the requested TOURNAMENTROOM, and setValues turns the numbers in those sections into public int fields. The class comment says setValues depends on ParseData having run first, and the constructor probably runs the two in that order. The prize part of setValues reads eight values, Coin and Tickets for First, Second, Third and Default, into eight flat fields. Nothing in the class relates those fields to a finishing rank, so every consumer has to write its own switch from rank to place.

The switch in ParseData has a second weakness. Each of the Daily_Free, Weekly and Monthly cases repeats the same four statements. Three GetField chains start from the section name, and then parserType is reset to NONE. The only thing that differs is the string "Daily", "Weekly" or "Monthly". Adding a mode, or reading one more object from each section, means editing three copies that can drift apart. The prize lookup I am adding has the same shape (a fixed set of named places under one section), so I want the section handling to be one path before I build on it.

For the section I split the question "which section name belongs to this mode" from "read rules, rewards and prizes from that section". A small private static GetSectionName carries the switch and returns "Daily", "Weekly", "Monthly", or null for any other value. ParseData sets parserType to TournamentParser_DATA as before and asks for the name. On null it returns straight away. Otherwise it takes the section once and reads Rules, Rewards and Prizes from it, then resets parserType to NONE.

The unknown-mode path has to behave exactly as today. Right now an unknown value matches no case. That leaves the three objects untouched, which means null on first construction, and parserType stays at TournamentParser_DATA. setValues then throws "Rules is null......". The early return gives the same result: no field is assigned, parserType is not reset, and the first check in setValues throws the same text. On a reused instance the objects keep whatever an earlier ParseData set, just as the fall-through does now.

A known mode whose section is missing from the JSON also has to fail the same way. Today _tournament_json_object.GetField("Daily") returns null and the next .GetField("Rules") throws before anything is assigned. Under the new lines the section variable is null and section.GetField("Rules") throws, again before any of the three objects is assigned and with parserType still at TournamentParser_DATA. That parserType value matters, because the shared field is what shows which parser stage was running when something broke.

For prizes I add a small serializable TournamentPrize class holding Coins and Tickets, plus four public fields on the parser: FirstPrize, SecondPrize, ThirdPrize and DefaultPrize. On top of those sits a GetPrize(int rank) method that returns FirstPrize for 1, SecondPrize for 2, ThirdPrize for 3 and DefaultPrize for anything else. That mirrors the Prizes layout the existing comment describes, where Default is the catch-all.

I considered replacing the eight flat fields with the objects outright. They are public, though, and other code probably reads first_coins and the rest directly, so they stay, filled in the same order with the same values. I also considered a dictionary keyed by rank. The configuration has exactly three named places plus a default, so a dictionary would only add the question of missing keys, and a switch says the rule directly.

The failure semantics of setValues need care. The comment there says int.Parse requires integer text, and that every field after the failing one keeps its default. To keep that exact, the flat fields are still parsed one at a time in the same order: First Coin, First Tickets, Second Coin, and so on. Each goes through a private ReadPrizeValue(place, key) that performs the same chain as today, int.Parse of prize_object.GetField(place).GetField(key).ToString(). A missing key or a non-integer value therefore throws the same exception type at the same point.

The four TournamentPrize objects are built from the flat fields only after all eight have parsed. If parsing stops partway, the flat fields show the same partial state as now and the prize objects stay null. Since the failure escapes the constructor, no caller ever holds such an instance anyway. On a reused instance, where setValues runs again and fails, the prize objects keep their previous values. I word the GetPrize comment to say they are null until setValues has completed once, rather than claiming they are always null after a failure.

The unchecked use of prize_object that the existing comment points out stays unchecked. Adding a check would turn today's null-reference failure into a different exception with a new message, and that is not what this task asks for. The rules and rewards checks and their texts stay as they are. The parserType assignments in setValues stay at TournamentParser_SETVALUES before the reads and NONE after them.

Here is one example. A Daily config has Prizes of First {Coin: 500, Tickets: 5} and Default {Coin: 50, Tickets: 0}. Today a parser built with TOURNAMENTROOM.Daily_Free exposes first_coins 500, first_tickets 5, default_coins 50 and default_tickets 0, and a caller showing the reward for rank 4 has to know that 4 means Default. With the new lines those flat fields hold the same values, GetPrize(1) returns Coins 500 and Tickets 5, and GetPrize(4) returns Coins 50 and Tickets 0. GetPrize(0) and GetPrize(-1) also return the Default prize, which I document so a caller with an unset rank is not surprised.

Here is a second example. If Second's Tickets is "2.5", the current code sets first_coins, first_tickets and second_coins, then throws FormatException on second_tickets, leaving the rest at 0. The new code sets the same three fields, throws the same FormatException at the same key, and never reaches the object construction.

I also update the comments this makes stale. The class summary now mentions the prize objects and the rank lookup. The ParseData summary explains that the section name comes from one place and that an unknown mode returns early with the same consequences as before. The Prizes comment in setValues now says the objects are built after all eight values parse. The comment about int.Parse stays true as written.

A test should pin down several things. For each of the three modes, GetPrize for ranks 1, 2 and 3 returns that mode's First, Second and Third, and any higher rank returns Default, with the flat fields equal to the objects' values. An unknown TOURNAMENTROOM still throws "Rules is null......" and leaves parserType at TournamentParser_DATA. A non-integer prize value still throws FormatException with parserType at TournamentParser_SETVALUES.

@@ -280,10 +280,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Coins and tickets for one finishing place of a tournament, taken from one entry (First,
+	/// Second, Third or Default) of the Prizes section that TournamentParser reads.
+	/// </summary>
+	[Serializable]
+	public class TournamentPrize{
+
+		public int Coins;
+		public int Tickets;
+
+		public TournamentPrize(int coins, int tickets){
+			Coins = coins;
+			Tickets = tickets;
+		}
+	}
+
     /// <summary>
     /// Reads a tournament configuration in three steps. The constructor takes the Tournament
     /// object, ParseData picks the section for the requested room, and setValues reads the numbers
-    /// from that section, so setValues depends on ParseData having run first.
+    /// from that section, so setValues depends on ParseData having run first. Besides the flat
+    /// first_, second_, third_ and default_ fields, the prizes are kept as TournamentPrize
+    /// objects, and GetPrize returns the one that applies to a finishing rank.
     /// </summary>
     [Serializable]
     public class TournamentParser : IDisposable
@@ -305,6 +323,11 @@
 		public int third_tickets;
 		public int default_coins;
 		public int default_tickets;
+		// Built by setValues once all eight prize numbers have parsed; null until then.
+		public TournamentPrize FirstPrize;
+		public TournamentPrize SecondPrize;
+		public TournamentPrize ThirdPrize;
+		public TournamentPrize DefaultPrize;
 
         private JSONObject _tournament_json_object;
         private JSONObject rules_json_object;
@@ -331,34 +354,45 @@
 		}
 
         /// <summary>
-        /// Each of the three known modes points the rules, rewards and prizes objects at its own
-        /// section. Any other TOURNAMENTROOM value matches no case, which leaves those objects null
-        /// on first construction and parserType at TournamentParser_DATA. setValues then throws
-        /// "Rules is null......".
+        /// Each of the three known modes has its own section of the Tournament object, named by
+        /// GetSectionName, and the rules, rewards and prizes objects are all read from that one
+        /// section. Any other TOURNAMENTROOM value has no section name, so ParseData returns at
+        /// once, which leaves those objects null on first construction and parserType at
+        /// TournamentParser_DATA. setValues then throws "Rules is null......".
         /// </summary>
         public void ParseData(TOURNAMENTROOM _tournament_mode)
         {
             FenlaDex.Defined.parserType = PARSERTYPE.TournamentParser_DATA;
+            string section_name = GetSectionName(_tournament_mode);
+            if (section_name == null)
+            {
+                return;
+            }
+            // A known mode whose section is absent fails on the null section before any of the
+            // three objects is assigned, with parserType still at TournamentParser_DATA.
+            JSONObject section = _tournament_json_object.GetField(section_name);
+            rules_json_object = section.GetField("Rules");
+            rewards_json_object = section.GetField("Rewards");
+			prize_object = section.GetField("Prizes");
+            FenlaDex.Defined.parserType = PARSERTYPE.NONE;
+        }
+
+        /// <summary>
+        /// Name of the Tournament section that holds the configuration of a mode, or null for a
+        /// mode that has no section.
+        /// </summary>
+        private static string GetSectionName(TOURNAMENTROOM _tournament_mode)
+        {
             switch (_tournament_mode)
             {
                 case TOURNAMENTROOM.Daily_Free:
-                    rules_json_object = _tournament_json_object.GetField("Daily").GetField("Rules");
-                    rewards_json_object = _tournament_json_object.GetField("Daily").GetField("Rewards");
-					prize_object = _tournament_json_object.GetField("Daily").GetField("Prizes");
-                    FenlaDex.Defined.parserType = PARSERTYPE.NONE;
-                    break;
+                    return "Daily";
                 case TOURNAMENTROOM.Weekly:
-                    rules_json_object = _tournament_json_object.GetField("Weekly").GetField("Rules");
-                    rewards_json_object = _tournament_json_object.GetField("Weekly").GetField("Rewards");
-					prize_object = _tournament_json_object.GetField("Weekly").GetField("Prizes");
-                    FenlaDex.Defined.parserType = PARSERTYPE.NONE;
-                    break;
+                    return "Weekly";
                 case TOURNAMENTROOM.Monthly:
-                    rules_json_object = _tournament_json_object.GetField("Monthly").GetField("Rules");
-                    rewards_json_object = _tournament_json_object.GetField("Monthly").GetField("Rewards");
-					prize_object = _tournament_json_object.GetField("Monthly").GetField("Prizes");
-                    FenlaDex.Defined.parserType = PARSERTYPE.NONE;
-                    break;
+                    return "Monthly";
+                default:
+                    return null;
             }
         }
 
@@ -383,19 +417,55 @@
             RoundTicketReward = int.Parse(rewards_json_object.GetField("RoundTicketReward").ToString());
             BingoTicketReward = int.Parse(rewards_json_object.GetField("BingoTicketReward").ToString());
 			// Prizes is expected to hold First, Second, Third and Default objects, each with Coin
-			// and Tickets counts.
-			first_coins = int.Parse(prize_object.GetField ("First").GetField ("Coin").ToString ());
-			first_tickets = int.Parse(prize_object.GetField ("First").GetField ("Tickets").ToString ());
-			second_coins = int.Parse(prize_object.GetField ("Second").GetField ("Coin").ToString ());
-			second_tickets = int.Parse(prize_object.GetField ("Second").GetField ("Tickets").ToString());
-			third_coins = int.Parse(prize_object.GetField ("Third").GetField ("Coin").ToString ());
-			third_tickets = int.Parse(prize_object.GetField ("Third").GetField ("Tickets").ToString ());
-			default_coins = int.Parse(prize_object.GetField ("Default").GetField ("Coin").ToString ());
-			default_tickets = int.Parse(prize_object.GetField ("Default").GetField ("Tickets").ToString());
+			// and Tickets counts. The flat fields are filled in that order, and the TournamentPrize
+			// objects are built from them only once all eight numbers have parsed.
+			first_coins = ReadPrizeValue ("First", "Coin");
+			first_tickets = ReadPrizeValue ("First", "Tickets");
+			second_coins = ReadPrizeValue ("Second", "Coin");
+			second_tickets = ReadPrizeValue ("Second", "Tickets");
+			third_coins = ReadPrizeValue ("Third", "Coin");
+			third_tickets = ReadPrizeValue ("Third", "Tickets");
+			default_coins = ReadPrizeValue ("Default", "Coin");
+			default_tickets = ReadPrizeValue ("Default", "Tickets");
+
+			FirstPrize = new TournamentPrize (first_coins, first_tickets);
+			SecondPrize = new TournamentPrize (second_coins, second_tickets);
+			ThirdPrize = new TournamentPrize (third_coins, third_tickets);
+			DefaultPrize = new TournamentPrize (default_coins, default_tickets);
 
             FenlaDex.Defined.parserType = PARSERTYPE.NONE;
 
          }
+
+        /// <summary>
+        /// Returns the prize for a finishing rank. Ranks 1, 2 and 3 get FirstPrize, SecondPrize and
+        /// ThirdPrize; every other rank, including 0 and negative values, gets DefaultPrize. All
+        /// four are null until setValues has completed once.
+        /// </summary>
+        public TournamentPrize GetPrize(int rank)
+        {
+            switch (rank)
+            {
+                case 1:
+                    return FirstPrize;
+                case 2:
+                    return SecondPrize;
+                case 3:
+                    return ThirdPrize;
+                default:
+                    return DefaultPrize;
+            }
+        }
+
+        /// <summary>
+        /// Reads one whole-number entry of the Prizes section, for example the Coin of First. It
+        /// parses with int.Parse, so a non-integer value throws FormatException, and a missing
+        /// place or key fails on the null field.
+        /// </summary>
+        private int ReadPrizeValue(string place, string key)
+        {
+            return int.Parse(prize_object.GetField (place).GetField (key).ToString ());
+        }
 
     }
 
